When a card cancellation PIN is rejected, the PIN callback is already running on the main thread. Even so, every failure outcome is sent back to the end of the main thread's queue before anything appears. The waiting sign disappears first, and the retry dialog, unlock prompt or failure page has to wait behind whatever else is queued. Show each failure outcome as soon as the waiting sign is gone, with no extra trip through the queue. Messages, destinations, the clearing of the PIN, and the order of sign first and outcome second must stay as they are.

The PIN handler hands its whole body to Device.BeginInvokeOnMainThread, puts up the waiting sign there and enters a try. From that point the code is on the main thread, and because the awaits do not opt out of the captured context, it should still be there when the reply to the PIN comes back. All the handling of the outcome therefore starts in the right place.

Despite that, five failure branches call Device.BeginInvokeOnMainThread again: the retry codes, the unlock codes, M0654, the catch-all for other codes, and the null result. Each call puts a new async delegate at the back of the main queue and returns at once. The handler then falls through to RemoveWaitingSign, and control goes back to the main loop. Only when the loop reaches the queued delegate does the user see anything. The comment above the removal admits this, saying that queued dialogs and pages may still be pending.

The cost is one needless pass through the queue on every failed PIN, at the moment the user is waiting for an answer. On a quiet device that is small. When layout work or other callbacks are already queued, the outcome waits behind them with the sign already gone, so the PIN page sits there with no sign of what happened. I don't want to overstate the gain, since the network call surely dominates the total time, but this delay buys nothing and is simple to avoid.

The obvious move is to drop the inner dispatch and await the dialog or the push inside each branch. I decide against it because the sign is removed only after the try and catch. Awaiting in the branch would keep the sign up for as long as the retry dialog is open, and through the whole unlock conversation. It would also put those awaits inside the try, so a failure while pushing a page would start to produce the catch block's dialog. Both are changes in behaviour that nobody asks for.

Calling RemoveWaitingSign early in the failure branches is no better, because the shared call at the end would then run a second time. Whether a second removal is harmless depends on how the sign is implemented, and I would rather not rest on that. A flag to track it would work, but it adds state to every path just to guard one call.

So I let each branch decide what is to be shown without showing it. A local Func<Task> named showOutcome starts as null, and each failure branch assigns it. After the try and catch, the handler removes the sign as before and then awaits showOutcome if it is set. The sequence of sign first and outcome second survives, and the trip to the back of the queue is gone. System and System.Threading.Tasks already supply everything this needs.

Take a reply with ErrorCode "M0043". Today the handler clears the PIN, queues a delegate, removes the sign and returns to the main loop, and the dialog opens on some later turn. With the new lines it clears the PIN, stores a delegate that calls ErrorUtils.ShowErrorDialog with the same result, removes the sign and calls that delegate in the same turn. The dialog receives the same page and result, and the PIN is cleared at the same point.

For "M0654" the view model is built from result.ErrorMessage with the same header, button text, image, NextPage.ToOverview and index of 1. The difference is that it is built in the branch, while the ApplyDebitCardErrorPage itself is still created only when the delegate runs, after the sign has gone. The other-codes branch and the null result follow the same shape, and the null result keeps its " (X12)" suffix. Building the view model earlier only passes along resource values and the message, so I see no new way for it to fail.

Exceptions need a little care. Today an error thrown inside a queued delegate escapes through an async void lambda and never reaches the catch block. Awaiting showOutcome after the try keeps that true, because the outer lambda is async void as well. If something throws earlier, the catch shows its dialog as it does now, and showOutcome is still null because its assignment is the last statement in every branch that sets it. The two kinds of dialog therefore cannot both appear for one attempt.

For the unlock codes, "M0293" and "K0293", the stored delegate simply returns the task from UnlockOTPMethod. I leave that method as it is. It probably has dispatches of its own around its lookup, and those would have to be judged on their own terms, since work that runs on another thread does need a way back. Here I only change when the method starts, which is now directly after the sign is removed.

One thing to check on a device is whether RemoveWaitingSign finishes some of its work on a later turn of the loop. If it does, a dialog could now open while the sign is still closing. The old queueing gave it one turn at most, which was never a real guarantee, but the retry dialog and the unlock prompt deserve a look on both platforms. The outer dispatch stays, because I cannot assume which thread the PIN page calls from, and OnConfirmOTP still returns true straight away.

A test needs a fake connection, a fake main-thread dispatcher and recorded calls to the sign. It should feed in "M0043", "M0293", "M0654", an unlisted code and a null result, and check that exactly one outcome appears, after the sign is removed, with a single dispatch from the handler itself. A thrown exception should give only the catch dialog. The page is created from the card cancellation info page, and nothing that code passes in or gets back is affected. The comment about pending dialogs becomes false, so it has to be rewritten too.

@@ -221,6 +221,11 @@
                 {
                     FullWaitingSign.ShowWaitingSign(page);
 
+                    // Set by the failure branches and run once the waiting sign is gone. It stays
+                    // null after a success or an exception, which are dealt with inside the try
+                    // and catch.
+                    Func<Task> showOutcome = null;
+
                     try
                     {
                         // Sends the transaction's reference number with the entered PIN. Any
@@ -247,50 +252,35 @@
                             if (result.ErrorCode == "M0043" || result.ErrorCode == "M0044" || result.ErrorCode == "M0292" || result.ErrorCode == "M0121")
                             {
                                 page.ClearOTP();
-                                Device.BeginInvokeOnMainThread(async () => 
-                                {
-                                    await ErrorUtils.ShowErrorDialog(page, result);
-                                });
+                                showOutcome = async () => await ErrorUtils.ShowErrorDialog(page, result);
                             }
                             else if (result.ErrorCode == "M0293" || result.ErrorCode == "K0293")
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await UnlockOTPMethod(page);
-                                });
+                                showOutcome = () => UnlockOTPMethod(page);
                             }
                             else if (result.ErrorCode == "M0654")
                             {
                                 // This code is the only branch that shows the server's own
                                 // ErrorMessage on the failure page; other failures use a fixed
                                 // message.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    JHWErrorPageViewModel infoData = new JHWErrorPageViewModel(result.ErrorMessage, null, ZENDEREXResources.card_apply_payment_error_header,
-                                            ZENDEREXResources.card_apply_done, ZENDEREXResources.card_apply_alert_failed_image, NextPage.ToOverview, index: 1);
-                                    await page.Navigation.PushAsync(new ApplyDebitCardErrorPage(infoData));
-                                });
+                                JHWErrorPageViewModel infoData = new JHWErrorPageViewModel(result.ErrorMessage, null, ZENDEREXResources.card_apply_payment_error_header,
+                                        ZENDEREXResources.card_apply_done, ZENDEREXResources.card_apply_alert_failed_image, NextPage.ToOverview, index: 1);
+                                showOutcome = () => page.Navigation.PushAsync(new ApplyDebitCardErrorPage(infoData));
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    JHWErrorPageViewModel infoData = new JHWErrorPageViewModel(ZENDEREXResources.card_apply_alert_unsuccess_message, null, ZENDEREXResources.card_apply_payment_error_header,
-                                            ZENDEREXResources.card_apply_done, ZENDEREXResources.card_apply_alert_failed_image, NextPage.ToOverview, index: 1);
-                                    await page.Navigation.PushAsync(new ApplyDebitCardErrorPage(infoData));
-                                });
+                                JHWErrorPageViewModel infoData = new JHWErrorPageViewModel(ZENDEREXResources.card_apply_alert_unsuccess_message, null, ZENDEREXResources.card_apply_payment_error_header,
+                                        ZENDEREXResources.card_apply_done, ZENDEREXResources.card_apply_alert_failed_image, NextPage.ToOverview, index: 1);
+                                showOutcome = () => page.Navigation.PushAsync(new ApplyDebitCardErrorPage(infoData));
                             }
                         }
                         else
                         {
                             // A null result gets the generic unexpected-error text with the "
                             // (X12)" suffix.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                JHWErrorPageViewModel info = new JHWErrorPageViewModel(StringResources.error_message_unexpected + " (X12)", null, ZENDEREXResources.card_apply_payment_error_header,
-                            ZENDEREXResources.card_apply_done, ZENDEREXResources.card_apply_alert_failed_image, NextPage.ToOverview, index: 1);
-                                await page.Navigation.PushAsync(new ApplyDebitCardErrorPage(info));
-                            });
+                            JHWErrorPageViewModel info = new JHWErrorPageViewModel(StringResources.error_message_unexpected + " (X12)", null, ZENDEREXResources.card_apply_payment_error_header,
+                                    ZENDEREXResources.card_apply_done, ZENDEREXResources.card_apply_alert_failed_image, NextPage.ToOverview, index: 1);
+                            showOutcome = () => page.Navigation.PushAsync(new ApplyDebitCardErrorPage(info));
                         }
                     }
                     catch (Exception ex)
@@ -298,10 +288,17 @@
                         await ErrorUtils.ShowErrorDialog(page, ex);
                     }
 
-                    // Runs after any of the branches or the catch. The dialogs and pages queued
-                    // with nested BeginInvokeOnMainThread calls may still be pending at this
-                    // point.
+                    // Runs after any of the branches or the catch, and always before a failure
+                    // outcome is shown.
                     FullWaitingSign.RemoveWaitingSign(page);
+
+                    // This code is already on the main thread, so the outcome is awaited here
+                    // rather than queued for a later turn of the main loop. It stays outside the
+                    // try so that the catch above does not turn its errors into a dialog.
+                    if (showOutcome != null)
+                    {
+                        await showOutcome();
+                    }
                 });
                 return true;
             }
